An operation derived from FeatureRestructurerOper can currently tell the overlap checker about only one output feature per source row. If it splits a row into several features, only one shape and ID get registered. If it deliberately writes nothing, the skipped row's shape is still registered, under the previous row's object ID. Overlap handling then works from wrong data.

Derived operations should be able to write any number of features per row, with each registered under its own ID and none registered for a row without output. For such a row, `_oid` should read -1. Operations that insert one feature and set `_oid` themselves must keep working.

The operation exists to write output features and to tell the overlap checker which shape belongs to which object ID. The second half rests on two protected fields, `_geometry` and `_oid`. `DoOperate` calls `PreprocessRow`, then `ProcessRow`, inserts the row buffer if that returns false, and finally calls `PostprocessRow`, which passes the two fields to `AddEnvelope`. That amounts to exactly one registration for each source row, whatever actually went through the cursor.

For the default path this is right, because one row gives one insert and `_oid` is fresh. It stops being right as soon as an override of `ProcessRow` returns true after writing several features or none. The comment there says true means the row has been handled, and handled can reasonably mean split into parts or dropped. Neither outcome fits a single pair of fields.

Take the dropped row first. Suppose row A is inserted and gets object ID 41, and an override then decides row B should not be written and returns true. Nothing touches `_oid`, so it still holds 41, while `_geometry` presumably already holds B's shape from the preprocessing step. `PostprocessRow` calls `AddEnvelope` with B's shape and 41. The checker now has A's ID tied to two shapes, one of which is not in the output. If the dropped row is the very first one, `_oid` is still the default of an int field, and the shape is registered under 0.

Now the split row. Suppose an override writes three parts that get IDs 42, 43 and 44 and stores each result in `_oid` as it goes. After `ProcessRow` only 44 is left, so the single `AddEnvelope` call registers whatever `_geometry` holds under 44, and 42 and 43 are never registered. An author can work around this by calling the checker directly, since `_topologyErrorHandler` is protected, but then has to know that the base registration still follows and will add one more entry.

The need is therefore a per-row record of what was inserted, with any number of entries. I want a protected method, `InsertOutputFeature`, that sets the shape on the row buffer, inserts it, remembers the geometry together with the new ID, and returns the ID. `PostprocessRow` then registers every remembered pair. In the split example the checker receives each part's own shape under 42, 43 and 44.

I considered having the method call `AddEnvelope` straight away and keeping no list. It would be shorter, but registration belongs to `PostprocessRow`, and derived classes such as FeatureSimplifier and PolygonSimplifyConverter override that step and call the base version from it. Registering early would take away their chance to act first or to hold registration back. Collecting during `ProcessRow` and registering afterwards keeps the present sequence of steps.

The existing convention has to survive as well. Derived operations probably insert through the cursor themselves and assign `_oid`, and those should not have to change. So `_oid` and `_geometry` keep their meaning as the row's single feature, and the list is an addition beside them. `InsertOutputFeature` leaves `_oid` alone; otherwise the last part would be registered twice, once from the fields and once from the list.

To recognise a row without output, `_oid` needs a value meaning that nothing was inserted, and it has to be set before every row. Zero is not safe, because shapefiles number their features from 0. I use -1, named `NoObjectID`, which is also the value the platform conventionally uses for a missing object ID. `DoOperate` assigns it before `PreprocessRow`, and the field starts with it. In the dropped-row example `_oid` is then -1 when `PostprocessRow` runs, the list is empty, and `AddEnvelope` is not called for B at all.

This does change something a derived class can observe: an override of `PostprocessRow` that reads `_oid` after a row without output now sees -1 instead of the previous row's ID. I think that is the honest answer, since the old value pointed at an unrelated feature. It still has to be checked that no existing override returns true after an insert without assigning `_oid` and depends on the registration that followed. Such a registration used a stale ID, so losing it is a correction, but it deserves a look.

The list needs clearing in two places. Clearing it at the start of `DoOperate` covers an override of `PostprocessRow` that chooses not to call the base version, and a row that failed halfway; either would otherwise leak its entries into the next row. Clearing it after registration covers a derived class that replaces `DoOperate` altogether and so never reaches the reset. It also avoids holding references to COM geometries longer than the row needs them.

Since several features may now be registered in one step, I route them through a small virtual method, `RegisterFeature`, whose body is the `AddEnvelope` call. An operation that wants to adjust or filter shapes before registration can do so per feature there, where overriding `PostprocessRow` only gives it access to the one `_geometry`. With no override, a plain row makes the same `AddEnvelope` call with the same two arguments as today.

Two rules cannot be enforced cheaply, so the comments must state them. First, an override that uses `InsertOutputFeature` has to return true: the row buffer still carries the last shape given to it, and returning false would make `DoOperate` insert that shape once more. Second, each call needs its own geometry instance, because registration happens after `ProcessRow` and an instance reused for the next part would by then have the wrong shape. Cloning inside the method would remove the second rule, but it costs a copy of every part, which callers that build parts separately do not need.

Attribute values stay in the row buffer between calls, so all parts share the source row's attributes unless the override changes them in between. That seems the natural behaviour for a split. Setting the shape goes through `IFeatureBuffer`, which comes from the Geodatabase namespace the code already uses; I expect the buffer of a feature class to support it, and the output table has to be a feature class here anyway.

A test should use a small derived operation over a scratch feature class and override `RegisterFeature` to capture its arguments. It should pin four cases: a plain row gives one call with the inserted ID; a row split into three gives three calls with distinct IDs and matching shapes; a row that is skipped, both first and after an inserted one, gives none; and an override that inserts and assigns `_oid` itself gives exactly one. A split row followed by a plain row is worth adding, to show that nothing carries over from one row to the next.

@@ -3,10 +3,12 @@
  * object ID with an OverlapChecker for later overlap handling. The outer converter holds the
  * tolerance and error-handling mode. The nested operation reads them once, when it is built. For
  * each row it copies the shape, inserts the row buffer unless ProcessRow reports the row handled,
- * and registers the envelope. DoFinish flushes the cursor and then prepares the collected
- * envelopes.
+ * and registers every feature the row produced. An override of ProcessRow may write several
+ * features through InsertOutputFeature, or none; a row without output registers nothing.
+ * DoFinish flushes the cursor and then prepares the collected envelopes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
@@ -44,13 +46,26 @@
             set { tolerance = value; }
         }
 
+        /// <summary>
+        /// Writes the output features of each source row and registers them for overlap handling.
+        /// A row that gives one feature is described by _geometry and _oid; a row that gives
+        /// several is written with InsertOutputFeature, once per feature.
+        /// </summary>
         public abstract class FeatureRestructurerOper : DecomposeConverter.DecomposeConverterOper
         {
+            /// <summary>
+            /// Value of _oid while the current row has no single output feature. Zero cannot be
+            /// used, because it is a valid object ID in shapefiles.
+            /// </summary>
+            protected const int NoObjectID = -1;
+
             protected FeatureRestructurer _rConverter;
             protected IGeometry _geometry;
-            protected int _oid;
+            protected int _oid = NoObjectID;
             protected IFeatureClass _featureClass;
             protected OverlapChecker _topologyErrorHandler;
+            // Features written by InsertOutputFeature for the current row and not yet registered.
+            private readonly List<InsertedFeature> _insertedFeatures;
 
             /// <summary>
             /// Tolerance and error mode are copied into the checker here, so later changes on the
@@ -67,6 +82,7 @@
                 _topologyErrorHandler.Tolerance = rc.Tolerance;
                 _topologyErrorHandler.SourceFeatureClass = _featureClass;
                 _topologyErrorHandler.ErrorHandling = rc.HandlingErrors;
+                _insertedFeatures = new List<InsertedFeature>();
             }
 
             /// <summary>
@@ -85,6 +101,35 @@
                 }
             }
 
+            /// <summary>
+            /// Inserts the row buffer with the given shape and remembers the new feature, so that
+            /// PostprocessRow registers it. May be called any number of times from ProcessRow,
+            /// which must then return true: the row buffer keeps the last shape, and returning
+            /// false would insert it again.
+            /// </summary>
+            /// <param name="geometry">
+            /// Shape of the new feature. It is registered after ProcessRow, so every call needs
+            /// its own instance.
+            /// </param>
+            /// <returns>Object ID of the new feature.</returns>
+            protected int InsertOutputFeature(IGeometry geometry)
+            {
+                ((IFeatureBuffer)RowBuffer).Shape = geometry;
+                int oid = (int)Cursor.InsertRow(RowBuffer);
+                // _oid is left alone; otherwise this feature would be registered twice.
+                _insertedFeatures.Add(new InsertedFeature(geometry, oid));
+                return oid;
+            }
+
+            /// <summary>
+            /// Called by PostprocessRow once for every output feature of the row. An override can
+            /// adjust the shape or leave the feature out of the overlap handling.
+            /// </summary>
+            protected virtual void RegisterFeature(IGeometry geometry, int oid)
+            {
+                _topologyErrorHandler.AddEnvelope(geometry, oid);
+            }
+
             protected override void PreprocessRow(IRow row, TrackCancelHelper tracker)
             {
                 // ShapeCopy gives a separate geometry that is kept for PostprocessRow.
@@ -94,18 +139,32 @@
             protected override bool ProcessRow(IRow row, TrackCancelHelper tracker)
             {
                 // Returning false makes DoOperate insert the row buffer; an override returns true
-                // when it has already handled the row.
+                // when it has already handled the row. Such an override either inserts one feature
+                // and sets _oid, calls InsertOutputFeature for each feature, or writes nothing.
                 return false;
             }
 
             protected override void PostprocessRow(IRow row, TrackCancelHelper tracker)
             {
-                // Registers the copied geometry under the most recently inserted object ID.
-                _topologyErrorHandler.AddEnvelope(_geometry, _oid);
+                // _oid is set only when the row buffer was inserted by DoOperate or by an override
+                // that stores the object ID itself.
+                if (_oid != NoObjectID)
+                    RegisterFeature(_geometry, _oid);
+
+                foreach (InsertedFeature feature in _insertedFeatures)
+                    RegisterFeature(feature.Geometry, feature.ObjectID);
+
+                // Cleared here too, for operations that replace DoOperate.
+                _insertedFeatures.Clear();
             }
 
             protected override void DoOperate(IRow row, TrackCancelHelper tracker)
             {
+                // Nothing from the previous row may be registered with this one, even if that row
+                // failed or its PostprocessRow did not call the base method.
+                _oid = NoObjectID;
+                _insertedFeatures.Clear();
+
                 PreprocessRow(row, tracker);
                 if (!ProcessRow(row, tracker))
                     _oid = (int)Cursor.InsertRow(RowBuffer);
@@ -148,6 +207,21 @@
                 if (!((IDataset)_featureClass).IsPGDBDataset())
                     base.Dispose(disposing);
             }
+
+            /// <summary>
+            /// Shape and object ID of one feature written by InsertOutputFeature.
+            /// </summary>
+            private struct InsertedFeature
+            {
+                public readonly IGeometry Geometry;
+                public readonly int ObjectID;
+
+                public InsertedFeature(IGeometry geometry, int objectID)
+                {
+                    Geometry = geometry;
+                    ObjectID = objectID;
+                }
+            }
         }
     }
 }
